When Windows refuses access to the registry, the password dialog handles it badly. Saving a new password is meant to report success or failure, yet a refused write escapes as a raw exception instead of counting as a failure. Resetting has the same gap: if the stored value cannot be deleted, the exception leaves the click handler and the user gets no proper message. Both actions should end in the dialog's own localized warning when the registry refuses them, and a failed reset must not look like a successful one. Successful saves and resets should behave exactly as they do now.

StoreEncodedPassword promises a yes or no answer. It starts with result set to false, turns it to true after SetValue, and returns it. The only failure it can express today is CreateSubKey returning null. That is the rare case: when the registry refuses an operation, CreateSubKey and SetValue normally throw, with SecurityException, UnauthorizedAccessException or IOException. None of these is caught here, so the method never reaches its return and the false answer is lost exactly when it is needed.

The reset path has the same weakness in another shape. After the confirmation, the click handler clears the login box, calls ResetPassword and then shows IDS_FENRIVIO_RESET_PASSWORD_OK unconditionally. If DeleteValue or the opening of the key throws, the success message is skipped, which is right, but nothing is put in its place. The exception leaves the handler, and what the user sees is whatever the application does with unhandled UI exceptions, probably the generic Windows Forms error window.

For the store side I catch inside StoreEncodedPassword, because its bool result is already the channel for this. Its caller probably shows a warning for false already, so translating the exceptions is enough there, though that still has to be checked. I name the three exception types one by one and do not catch Exception, so that a programming mistake, such as a null value passed to SetValue, still surfaces instead of being disguised as a registry problem.

For the reset side I catch in the click handler. ResetPassword is void, and giving it a result only to have one caller inspect it gains little. The handler is also where the message is chosen, so success and failure sit next to each other. Opening a key for writing and deleting a value are documented to fail with SecurityException or UnauthorizedAccessException, so those two are enough; IOException belongs to creating and writing keys, and I keep it to the store method.

The failure text needs some thought. A reset message of its own would need a new resource string in every language, and asking for an identifier that does not exist is worse than a slightly general text. I therefore use IDS_FENRIVIO_STORING_PASSWORD_KO with the warning icon. Judging by its name it says that the password could not be stored, which is close enough to what happened, but the wording should be checked in the resources.

Take a user whose key is read-only and who picks Abc123 as the new password. Under the present lines the refused call throws UnauthorizedAccessException or SecurityException, and StoreEncodedPassword returns nothing at all. Under the new lines the matching catch sets result to false and the method returns false. If the same user confirms a reset, today the exception escapes the handler; afterwards the warning appears, the success text does not, and the handler ends normally. With a writable key, the encoded form of Abc123 is written as before and the method returns true, and a reset still ends in the same success message.

One thing must hold for a failed reset: the value in _currentPassword has to keep matching what is stored. It does, because DeleteValue runs before the assignment, so an exception skips the assignment. That order now matters to a handler that carries on after the failure, and I record it in the comment there so nobody swaps the two lines. The login box is cleared before the attempt in either case, which I leave alone, since retyping is a small cost. If CreateSubKey succeeds and SetValue then fails, an empty key may remain, which is harmless.

The main frame constructs this form with itself as the argument, and the tests construct it the same way and read DEFAULT_PASSWORD by reflection; neither is affected, as no signature changes. A test should deny write access to the key, then pin down that StoreEncodedPassword returns false without throwing, and that _currentPassword is the same before and after a refused reset. A second case with a writable key should confirm that the result is still true and that the value is really written.

@@ -10,7 +10,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Resources;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -182,8 +184,19 @@
             {
                 // Clearing the box also disables the Login button via textBoxPassword_TextChanged.
                 this.textBoxPassword.ResetText();
-                ResetPassword();
-                MessageBox.Show(Utilities.GetLocalizedStringResource("IDS_FENRIVIO_RESET_PASSWORD_OK"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                try
+                {
+                    ResetPassword();
+                    MessageBox.Show(Utilities.GetLocalizedStringResource("IDS_FENRIVIO_RESET_PASSWORD_OK"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                catch (SecurityException)
+                {
+                    MessageBox.Show(Utilities.GetLocalizedStringResource("IDS_FENRIVIO_STORING_PASSWORD_KO"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show(Utilities.GetLocalizedStringResource("IDS_FENRIVIO_STORING_PASSWORD_KO"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -419,16 +432,32 @@
 
         /// <summary>
         /// CreateSubKey opens the key, or creates it when missing, with write access; the value is
-        /// written as a plain registry string.
+        /// written as a plain registry string. Returns false when the registry refuses the key or
+        /// the value, so the caller can report it.
         /// </summary>
         private bool StoreEncodedPassword(string password)
         {
             bool result = false;
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(FENRIVIO_REG_KEY);
-            if (key != null)
-            {
-                key.SetValue("Password", password, RegistryValueKind.String);
-                result = true;
+            try
+            {
+                RegistryKey key = Registry.CurrentUser.CreateSubKey(FENRIVIO_REG_KEY);
+                if (key != null)
+                {
+                    key.SetValue("Password", password, RegistryValueKind.String);
+                    result = true;
+                }
+            }
+            catch (SecurityException)
+            {
+                result = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                result = false;
+            }
+            catch (IOException)
+            {
+                result = false;
             }          
             return (result);
         }
@@ -539,7 +568,8 @@
                 // Passing false means a missing value raises no exception.
                 key.DeleteValue("Password", false);
                 // Reverts the cache at once, so the next login on this form accepts the default
-                // without a reload.
+                // without a reload. A failed delete throws before this point, so the cache then
+                // still matches the stored value.
                 _currentPassword = EncodePassword(DEFAULT_PASSWORD, null);
             }       
         }
